When the sort arrow is set before the list view's window handle exists, as during construction, it never appears. It is also lost whenever the handle is recreated. The stored column and direction should reach the header whenever a handle is created, not only when set.

Today SetSortIcon stores the column and direction in mSortIconColumn and mSortIconOrder. If the platform is not Win32NT or IsHandleCreated is false, it stops there, and its own comment admits that nothing applies the arrow later. So a call made while the control is still being built only records state. A native handle that WinForms recreates also starts from a header with fresh format flags and loses the arrow. The list's own sorting code calls SetSortIcon with columnIndex and listViewSorter's values, probably early in some cases. Those calls would silently show nothing.

I want the stored state written to the header whenever a handle comes into being. I split the native part of SetSortIcon into a private ApplySortIcon that reads the two fields. I hook the HandleCreated event once, the first time SetSortIcon runs, and a flag guards the subscription. I prefer the event to overriding OnHandleCreated because the other half of this partial class may already override that method, and a second override would not compile. In the handler I defer the write with BeginInvoke, because the list view is probably still inserting its native columns when the event fires. A direct HDM_GETITEM/HDM_SETITEM at that point could hit columns that do not exist yet. At the top of ApplySortIcon I copy the fields into locals named columnIndex and order, so the loop body stays exactly as it is.

Edge cases: on non-NT platforms the hook still runs, and ApplySortIcon returns at its platform check, so only the state is kept, as documented. The handler runs only on HandleCreated, so BeginInvoke always has a handle to post to. Callers who never call SetSortIcon never subscribe. A test should create the control, call SetSortIcon before showing it, then show it and check that the header's fmt has the expected flag. It should also force a handle recreation and check again.

Take SetSortIcon(2, SortOrder.Descending) called before the handle exists. Today both fields change, and column 2's header never gets HDF_SORTDOWN (0x0200). With the new lines, once the handle is created, ApplySortIcon clears both arrow flags on every column and sets 0x0200 on column 2. A call made with an existing handle behaves as it does today, because SetSortIcon then calls ApplySortIcon directly.

@@ -48,6 +48,7 @@
 
         private int mSortIconColumn = -1;
         private SortOrder mSortIconOrder = SortOrder.None;
+        private bool mSortIconHandleHooked;
 
         public int SortIconColumn { get { return mSortIconColumn; } }
         public SortOrder SortIconOrder { get { return mSortIconOrder; } }
@@ -61,8 +62,29 @@
             mSortIconColumn = columnIndex;
             mSortIconOrder = order;
 
-            // Before the handle exists, or on other platforms, only the two fields change. Nothing
-            // in this code applies the arrow later.
+            // The arrow is written now if the handle exists, and again each time the handle is
+            // created or recreated, since a new header starts without the arrow flags.
+            if (!mSortIconHandleHooked)
+            {
+                HandleCreated += SortIconHandleCreated;
+                mSortIconHandleHooked = true;
+            }
+            ApplySortIcon();
+        }
+
+        private void SortIconHandleCreated(object sender, EventArgs e)
+        {
+            // The columns may still be going into the native header while this event runs, so
+            // the arrow is written once the message queue gets to it.
+            BeginInvoke(new MethodInvoker(ApplySortIcon));
+        }
+
+        private void ApplySortIcon()
+        {
+            int columnIndex = mSortIconColumn;
+            SortOrder order = mSortIconOrder;
+
+            // On other platforms, or without a handle, only the two fields are kept.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT || !IsHandleCreated)
                 return;
 
